When the projection bands close up on each other, as they do over a run of flat, untraded bars, the projection oscillator stops being readable. If the bands are exactly equal the line breaks, and the broken values feed the average. If they differ only by rounding residue, the line can slam to 0, 100 or far beyond. A close sitting on collapsed bands should read as neutral, at the centre guide. Where the bands have no meaningful width relative to the price level and the close is off them, show nothing. Bars with missing data stay empty, and ordinary bars keep their values.

For each bar the study takes the close, the top band and the bottom band, and expresses the close as a percentage of the distance between the bands. The only protection for that division is the test `range != 0.0`. When the bands are exactly equal the result is NaN, and in every other case where the three inputs are numbers the division goes ahead, however small the divisor is.

That leaves two faults with one cause. A market that does not trade, or that prints the same high, low and close bar after bar, should produce bands that lie on top of each other. With exact equality the oscillator has a hole there. The same list `po` is then handed to `MovingAverage.CalculateMovingAverage`, so the holes reach the average as well. How the average treats them probably depends on its gap-fill argument, but it should not have to cope with a gap when every input for the bar was present.

The second fault is less visible. The bands are most likely the outcome of regression arithmetic, so two bands that ought to be equal can differ in the last bits. An exact comparison with zero lets that difference through, and the quotient then measures rounding noise instead of the market. Depending on which side the noise falls, a motionless price can read as fully oversold or fully overbought.

Concrete values show it. With close, top and bottom all at 50.25, the range is 0 and the present result is NaN; afterwards it is 50. With bottom and close at 100 and top one representable step above, about 1.4e-14 higher, the present code computes 0 divided by that step and returns 0; if the close equals the top instead, it returns 100. Both cases become 50. An ordinary bar with close 107, top 110 and bottom 100 gives 70 before and after, because the formula and its order of operations are kept.

What to return for a collapsed band is a real choice. Repeating the last good value would be the obvious alternative, but it relies on knowing which end of the series is the oldest, and nothing in the loop settles that. If index 0 were the newest bar, repeating would copy the future into the past. The midpoint depends only on the bar itself, so it is right in either direction. It also agrees with the centre guide the study already draws at 50, and it signals neither of the outer limits.

Since that guide and the neutral value now have to agree, I want them to come from one constant, `MidLevel`. The guide stays at 50 with its existing label, colour and dash style, so nothing changes on the chart from that. The 80 and 20 guides take no part in the calculation, and I leave them as literals.

For the width test I compare the difference with the size of the values themselves. A fixed absolute threshold would suit an index at several thousand and fail on a currency quoted near one, or the other way round. With a relative tolerance of 1e-10, bands near 100 count as equal when they are within about 1e-8 of each other. That is far below a normal price increment, yet well above the rounding residue I expect from a regression. The comparison is inclusive, so two bands that are both exactly zero also count as equal, which matters for spreads that can sit at zero. The limit of a relative test is a band pair that straddles zero with nothing but residue on each side; that would still be treated as having width, and I accept it because no scale is available there to judge by.

A close that is not on the collapsed bands needs its own answer. It should not happen when the close lies between high and low, but bad data can produce it. Calling it neutral would be false, and dividing by the residue gives nonsense: a close of 101 over the pair at 100 just described comes out at around 7e15 today, enough to ruin the scale of the pane. I return NaN there. For exactly equal bands that is already today's result, so only the residue case changes.

I put the decision in a small private static function that takes the three numbers, with the closeness test beside it because it is needed twice: once for the two bands and once for the close against the band. The nested branches in the loop each assign NaN separately, and a third outcome would make them harder to follow. With early returns the order is clear: missing input first, then collapsed bands, then the normal formula. The loop then only gathers inputs and appends one value per bar, so the length and alignment of the series are unchanged.

The visible consequence is deliberate. Flat stretches that used to be blank now draw at 50, and the average receives numbers for them, so it can differ on and after such stretches. Anything reading the line data sees the same. The public members keep their shape, and the ribbon command that shares the study's name is only a static field, so it is unaffected.

Tests should pin down equal bands with the close on them giving 50, a one-step difference between the bands giving 50 from either side, a close away from collapsed bands giving NaN, and NaN in any one of the three inputs giving NaN. They should also cover all-zero inputs giving 50, and a narrow but genuine band, such as 1.10000 to 1.10001, still going through the normal formula. Finally, a check that the output has one value per bar guards the alignment with the price series.

@@ -12,9 +12,19 @@
 namespace SelreVel.Studies
 {
 	/// <seealso cref="http://www.wisestocktrader.com/indicators/303317-projection-oscillator"/>
+	/// <summary>
+	/// Position of the close within the projection bands, from 0 at the lower band
+	/// to 100 at the upper band. A close on collapsed bands reads as the midpoint.
+	/// </summary>
 	[DataContract]
 	public class ProjectionOscillator : Study
 	{
+		/// <summary>Neutral oscillator value, also the level of the centre guide</summary>
+		private const double MidLevel = 50.0;
+
+		/// <summary>Relative difference below which two price levels count as equal</summary>
+		private const double LevelTolerance = 1e-10;
+
 		public ProjectionOscillator()
 			: base()
 		{
@@ -27,7 +37,7 @@
         new StudyLine(Studies.Properties.Resources.Pjo, 1.0, ThemeColor.Blue, PlotType.Line),
         new StudyLine(Studies.Properties.Resources.Avg, 1.0, ThemeColor.GreenMedium, PlotType.Line),
         new HorizontalLine(Studies.Properties.Resources.UpperLimit, 80.0, ThemeColor.Gray, DashStyles.Dash),
-        new HorizontalLine(Studies.Properties.Resources.Zero, 50.0, ThemeColor.Gray, DashStyles.Dash),
+        new HorizontalLine(Studies.Properties.Resources.Zero, MidLevel, ThemeColor.Gray, DashStyles.Dash),
         new HorizontalLine(Studies.Properties.Resources.LowerLimit, 20.0, ThemeColor.Gray, DashStyles.Dash)
       });
 		}
@@ -39,6 +49,10 @@
     }
 
 		/// <summary>Calculate study series values</summary>
+		/// <remarks>
+		/// Bars with missing data stay empty; flat bars, where the bands collapse
+		/// onto the close, are neutral and take part in the average.
+		/// </remarks>
 		public override void Calculate(StudyCache cache)
 		{
 			ProjectionOscillatorParameters param = (ProjectionOscillatorParameters)Parameters;
@@ -68,28 +82,8 @@
 				double price = closing[i];          // Get closing price of current bar (i)
 				double top = topBand[i];            // Get top of projection for current bar (i)
 				double bottom = bottomBand[i];      // Get bottom of projection for current bar (i)
-				double range;
-				double result;
 
-				if (!Double.IsNaN(price) &&
-					!Double.IsNaN(top) &&
-					!Double.IsNaN(bottom))
-				{
-
-					// Get range = Upper Projection - Lower Projection
-					range = (top - bottom);
-					if (range != 0.0)
-					{
-						// Calculate ProjectionOscillator
-						result = (price - bottom) / range * 100.0;
-					}
-					else
-						result = Double.NaN;
-				}
-				else
-					result = Double.NaN;
-
-				po.Add(result);
+				po.Add(PositionInBands(price, top, bottom));
 			}
 
 			// Send study data to Line object
@@ -101,5 +95,34 @@
           po, param.AverageType, 
           param.AveragePeriod, param.Delay, param.GapFill);
 		}
+
+		/// <summary>Calculate the oscillator value of a single bar</summary>
+		/// <returns>
+		/// Percentage of the band range that lies below the price, MidLevel if the
+		/// bands have collapsed onto the price, or NaN if there is no valid position
+		/// </returns>
+		private static double PositionInBands(double price, double top, double bottom)
+		{
+			// Missing data leaves a gap
+			if (Double.IsNaN(price) || Double.IsNaN(top) || Double.IsNaN(bottom))
+				return Double.NaN;
+
+			// Bands without width cannot scale the price: it is either on them or off them
+			if (IsSameLevel(top, bottom))
+				return IsSameLevel(price, top) ? MidLevel : Double.NaN;
+
+			// Get range = Upper Projection - Lower Projection
+			double range = top - bottom;
+			return (price - bottom) / range * 100.0;
+		}
+
+		/// <summary>Compare two price levels, ignoring rounding residue</summary>
+		private static bool IsSameLevel(double first, double second)
+		{
+			double scale = Math.Max(Math.Abs(first), Math.Abs(second));
+
+			// Inclusive, so that two levels of exactly zero are equal
+			return Math.Abs(first - second) <= scale * LevelTolerance;
+		}
 	}
 }
